The summary title of a button bank rule should cope with output event settings that are out of range or unfinished. Today an event type outside the known ones makes building the title throw, and a controller-based event with no controller number chosen puts the negative placeholder into the text. The title should always come back, showing an unknown type's number and leaving out an unset controller number.

GetTitle takes the output event straight from _eventType and passes it to GetEventTypeName, whose own comment says it throws ArgumentException for anything outside the eight enum members. MidiEventType runs up to NRPNFine = 7, but a C# enum variable can hold any int, so a value such as 8, probably arriving from saved settings, makes the whole title fail. That is a poor result for a method that only describes the rule. The second weakness is just below: once UsesEventController returns true, _eventController goes into the format whatever its value. As far as I know a fresh item holds -1 there until a controller is picked, and -1 is not a controller number.

I want the tolerance in the title and not in GetEventTypeName. BankSelectEditor uses that method to format its list items and uses UsesEventController to enable the controller field, and for those callers a strict answer about an unknown type is still right. Catching ArgumentException inside GetTitle would work too, but it would also hide an unrelated failure, and it uses an exception for something a simple check can decide. Correcting the value when it is assigned is worse again: it would silently change the user's rule, and a type that this version does not know would be lost on the next save.

So the output event gets its own small private method, AppendOutputEvent, which asks Enum.IsDefined first. For an undefined type it appends the plain number and stops, because without knowing the type I cannot say whether a controller number belongs to it. I prefer the number to a fixed word: it needs no new translated text, and it tells the user which value is stored. For a defined type the name comes first as before, and the controller number follows only when the type uses one and the number is zero or higher. Zero has to stay printable, since controller 0 is a valid choice.

Take _eventType = 8: at present GetEventTypeName throws and no title is returned, while afterwards the event part reads 8 and the channel mask part still follows. Take Controller with _eventController = -1: at present -1 is handed to the format, while afterwards the event part is the type name alone. Controller with 7 still produces the name followed by the formatted 7, and ProgramChange still shows no controller number.

Tests should pin down those four cases plus Controller with 0, each on an item with a non-empty controller list and a non-zero channel mask so that the full summary is probably built. One more check should confirm that GetEventTypeName itself still throws for 8. Its comment mentions GetTitle in a way that suggests the title fails as well, so that wording has to change along with the behaviour.

@@ -117,8 +117,31 @@
 	}
 
 	/// <summary>
-	/// Throws ArgumentException for any value outside the eight enum members, and GetTitle calls
-	/// this too.
+	/// Adds the output event to the summary. The title has to come back for any stored settings,
+	/// so an unknown event type or an unset controller number is tolerated here.
+	/// </summary>
+	void AppendOutputEvent(StringBuilder sb)
+	{
+		// A value outside the enum has no name, so its number is shown instead. Whether it takes
+		// a controller is not known either, so nothing more is added.
+		if (!Enum.IsDefined(typeof(MidiEventType), _eventType))
+		{
+			sb.Append((int)_eventType);
+			return;
+		}
+
+		sb.Append(GetEventTypeName(_eventType));
+		// For Controller the number is appended, but for ProgramChange it is not, since that type
+		// takes no controller. A negative number means that no controller has been chosen yet.
+		if (UsesEventController(_eventType) && _eventController >= 0)
+		{
+			sb.AppendFormat(StringTable2.GetString(-1952072782), _eventController);
+		}
+	}
+
+	/// <summary>
+	/// Throws ArgumentException for any value outside the eight enum members. The title checks
+	/// the value before it asks for a name.
 	/// </summary>
 	public static string GetEventTypeName(MidiEventType eventType)
 	{
@@ -205,13 +228,7 @@
 		}
 
 		sb.Append(LC.Midi_ButtonBankSummary_2);
-		sb.Append(GetEventTypeName(_eventType));
-		// For Controller the number is appended, but for ProgramChange it is not, since that type
-		// takes no controller.
-		if (UsesEventController(_eventType))
-		{
-			sb.AppendFormat(StringTable2.GetString(-1952072782), _eventController);
-		}
+		AppendOutputEvent(sb);
 		// The mask is shown through FormatByteValue at the end of the summary.
 		sb.AppendFormat(LC.Midi_ChannelMaskSummary_2, MidiFilterItem.FormatByteValue(_channelMask));
 		return sb.ToString();
